On the scheduled hour page, a user who taps an hour cannot take that choice back. Tapping another hour only moves the choice, and tapping the same hour again leaves it chosen, so somebody who touched the list by accident always has one hour marked as accepted. Tapping the chosen hour a second time should leave no hour chosen: the whole list goes back to its grey, undecided look, and Continue treats the page as having no hour. Choosing an hour, or switching to a different one, should work as it does today.

The tap handler only knows how to choose. Whatever hour arrives in e.Item is painted with BrandBlue and given the accepted icon, and then the loop greys out every hour that is not _vm.SelectedHour. Nothing in it asks whether the tapped hour was already the choice, so a second tap on it repeats the same painting and ends in the same state. The only place in the code around it that empties the selection is OnAppearing, which runs when the page appears and not in response to anything the user does in the list.

The obvious test would be to compare the tapped hour with _vm.SelectedHour, but that does not work here. The loop spares only the selected hour, so a freshly tapped hour can stay blue only if SelectedHour already points at it when the handler runs. Most likely the list's selection is bound to that property and is updated before the tap event. Inside the handler, then, a first tap and a second tap look the same through the view model. The page has to remember for itself which hour the previous tap left chosen, and a private field, _chosenHour, is enough for that.

With that field the rule is short: if the tapped hour equals _chosenHour, the choice becomes null, otherwise it becomes the tapped hour. I then write the result to _vm.SelectedHour in both cases. On the second tap the write is what actually clears the selection. On a first tap it probably repeats what the binding has done, but it keeps the field and the view model from drifting apart if the view does not follow the earlier null. The type fits, because subscribers already receive the hour from this page as a ScheduledHour.

The painting has to follow the same state. Today the blue part is applied unconditionally to the tapped hour before the loop, which would be wrong for a tap that withdraws the choice. I prefer one pass over ScheduledHoursList that gives each hour the chosen or the undecided look depending on whether it equals _chosenHour. That moves into RestyleHours, so the handler decides and the method draws. With _chosenHour null, no hour matches and the entire list turns grey without a special branch. This relies on the tapped item being a member of ScheduledHoursList, which is probably so since the existing loop already treats that list as the hours on display.

Take two hours, A and B, with nothing chosen. Tapping A today makes A blue and B grey, and tapping A again gives exactly the same, with SelectedHour still A. Under the new lines the first tap sets _chosenHour and SelectedHour to A and paints the same picture. The second tap finds A equal to _chosenHour, sets both to null, and A and B both show GrisDark, GrisSistema and the question icon. Tapping A and then B ends with B blue and A grey, as it does now.

OnAppearing needs one more line. It clears SelectedHour, and if _chosenHour kept its old value, the first tap after the page reappears could be taken for a second tap whenever the reload hands back the same object. The user would tap an hour and see it refuse to be chosen. Resetting the field next to the view model's selection avoids that.

Continue needs no new rule. The comment in OnAppearing already says that it shows the required-hour error until an hour is chosen again, and a withdrawn choice leaves SelectedHour null in just the same way. The pages that subscribe to "ScheduledHours" still get a ScheduledHour as before, and the constructor they call keeps its signature. The vibration still happens on every tap, including the one that clears.

A test should pin down four sequences: A; A, A; A, B; and A, A, A, which must end with A chosen again. Each should check SelectedHour as well as the colours and icon of both hours. A fifth case should choose A, let the page appear again, and tap A once, expecting it to be chosen. It also has to be checked on a device that the list's own row highlight disappears when SelectedHour is set to null from inside the tap event, since that depends on the binding and the platform.

@@ -2,8 +2,9 @@
  * Lets the user pick one scheduled hour and hands it back to whoever listens for it. The
  * constructor loads the cart's products, then builds a schedule view model from the cart and uses
  * it as the binding context. Each time the page appears, the selection is cleared and the hour
- * options are reloaded. Tapping an hour restyles the list. Continue either publishes the chosen
- * hour and pops the page, or shows an error if no hour is chosen.
+ * options are reloaded. Tapping an hour chooses it, tapping the chosen hour again takes the choice
+ * back, and both restyle the list. Continue either publishes the chosen hour and pops the page, or
+ * shows an error if no hour is chosen.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,11 @@
     public partial class ScheduledOrdersPage : ContentPage
     {
         GalsaVo.ViewModels.ScheduledOrdersViewModel _vm { get; set; }
+
+        // The hour the last tap left chosen, or null. The view model's selection may already have
+        // moved to the tapped hour when the tap is handled, so it cannot reveal a second tap.
+        GalsaVo.Model.ScheduledHour _chosenHour;
+
         public ScheduledOrdersPage(GalsaVo.ViewModels.CartViewModel vmCart)
         {
             InitializeComponent();
@@ -27,6 +33,7 @@
             // Because the selection is cleared here, Continue shows the required-hour error until
             // an hour is chosen again.
             _vm.SelectedHour = null;
+            _chosenHour = null;
             _vm.LoadScheduleOptionsCommand.Execute(null);
 
         }
@@ -35,23 +42,27 @@
         {
             Xamarin.Essentials.Vibration.Vibrate(TimeSpan.FromSeconds(Util.Configuration.VibrationTime));
             var tappedHour = e.Item as GalsaVo.Model.ScheduledHour;
-            tappedHour.TextColor = ((Color)Application.Current.Resources["BrandBlue"]);
-            tappedHour.BorderColor = ((Color)Application.Current.Resources["BrandBlue"]);
-            tappedHour.Icon = "scheduledorder_acepted.png";
 
+            // A second tap on the chosen hour takes the choice back.
+            _chosenHour = tappedHour == _chosenHour ? null : tappedHour;
+            _vm.SelectedHour = _chosenHour;
+            RestyleHours();
+        }
+
+        // Gives the chosen hour the blue color and the accepted icon, and every other hour the grey
+        // colors and the question icon. With no chosen hour the whole list is grey.
+        private void RestyleHours()
+        {
+            var brandBlue = ((Color)Application.Current.Resources["BrandBlue"]);
+            var greyText = ((Color)Application.Current.Resources["GrisDark"]);
+            var greyBorder = ((Color)Application.Current.Resources["GrisSistema"]);
 
             foreach (var hour in _vm.ScheduledHoursList)
             {
-                // Every hour except the view model's selected one is reset to the grey colors and
-                // the question icon.
-                if (hour != _vm.SelectedHour)
-                {
-                    hour.TextColor = ((Color)Application.Current.Resources["GrisDark"]);
-                    hour.BorderColor = ((Color)Application.Current.Resources["GrisSistema"]);
-                    hour.Icon = "scheduledorder_question.png";
-
-                }
-
+                var isChosen = hour == _chosenHour;
+                hour.TextColor = isChosen ? brandBlue : greyText;
+                hour.BorderColor = isChosen ? brandBlue : greyBorder;
+                hour.Icon = isChosen ? "scheduledorder_acepted.png" : "scheduledorder_question.png";
             }
         }
 
